The media player popup builds the stream address for a file and switches tracks in four places: the constructor, Next, Prev and the end-of-playback handler. Each copy repeats the same address format and the same stop, replace, update index, play sequence. The Next and Prev handlers are also marked async without awaiting anything. A change to the streaming address, or to how a track is switched, has to be made four times and can easily drift. Rework the player so that track switching and address building each happen in one place. What the user sees and hears must stay exactly the same.

Today the popup builds the stream address four times by concatenating "http://", the selected device's DeviceIpAddress, ":8088/file/" and an index. The constructor always uses index 0. Next and the completion handler use currentMediaIndex + 1. Prev uses currentMediaIndex - 1. The three navigation paths then run the same five steps by hand: stop the player, wrap the address in a UriVideoSource, assign it to videoPlayer.Source, write the new index back into the global state, and call Play. NextButton_Clicked and videoPlayer_PlayCompletion are almost identical. Both check isNextMedia and then advance by one. The only difference is that the completion handler stops the player when there is no next file.

The cause is that each handler writes the steps out inline instead of sharing them. The comments in NextButton_Clicked explain why the order matters. The URI is built from index + 1 before the index moves, and the stream is stopped before the source is replaced. Those explanations live on only one copy, while the other copies depend on the same order without saying so. If someone later moves the index update in one handler, or changes the port in one address, the handlers quietly stop agreeing with each other.

I want one routine that builds the address for a given index, and one that switches the player to a given index. The switch routine keeps the existing order: build the URI from the target index, stop, set the new source, store the index, play. Because the target index is computed before the call, the ordering concern in the old comment becomes simpler. The index is written exactly once, after the source is set. I move the comment onto the switch routine, since that is now the only place it applies.

On top of that, I add a small routine that advances only when isNextMedia reports a further file and tells the caller whether it moved. NextButton_Clicked just calls it and ignores the result. videoPlayer_PlayCompletion calls it and stops the player when it returns false. This keeps the documented behaviour that playback stops after the last file instead of wrapping to file 0. isNextMedia is still asked before currentMediaIndex is read and before anything is stopped, exactly as now. So if it probably consults the current index on the device side, it sees the same state it does today.

I considered passing the index delta (+1 or −1) into a single routine that checks bounds itself. The two directions guard differently, though. Forward asks the HTTP service. Backward only checks currentMediaIndex > 0. Folding both guards into one routine would hide that difference behind a flag. Keeping the guards in the callers, with a shared switch underneath, leaves each rule readable where it is used. Prev therefore keeps its own check and its comment about staying at 0 or above, and delegates only the switch.

The constructor is a special case. It sets the source without calling Stop or Play, and it resets currentMediaIndex to 0 before building the address. I do not route it through the switch routine, because that would add a Stop and an explicit Play to the first load and could change how the player starts. It only uses the address builder, so the URI format still lives in exactly one place. The reset to 0 and its comment stay untouched.

I also drop async from NextButton_Clicked and PrevButton_Clicked. Neither awaits anything, so the keyword only produces a compiler warning. Without it they still match the void(object, EventArgs) signature that the XAML event wiring expects. CloseButton_Clicked really awaits PopupNavigation.PopAsync, so it keeps async. Its Stop-before-pop order is unaffected.

Examples with concrete values. Suppose currentMediaIndex is 2 and isNextMedia returns true when Next is tapped. Today the handler builds ".../file/3" with the device address in front, stops, sets that source, sets the index to 3 and plays. With the new lines, MoveToNextMedia calls SwitchToMedia(3), which builds the same ".../file/3", stops, sets the source, stores 3 and plays. Now suppose currentMediaIndex is 0 when Prev is tapped. Today the guard currentMediaIndex > 0 is false and nothing happens. The new Prev keeps that guard, so nothing happens either. At the end of the last file, isNextMedia returns false. Today the else branch calls Stop. Now MoveToNextMedia returns false and the handler calls Stop, so the outcome is the same.

Nothing outside the class needs to change. Callers construct the popup with new MyMediaPlayer() and push it through PopupNavigation, and the constructor signature stays as it is. A test renders the screen and expects it to start with the title followed by Close, Next and Prev. No markup or button text changes here, so that expectation still holds. The handler names stay the same because the XAML refers to them.

A test should pin down the index and the URI produced by each path. Next on a middle file should advance by one and request index + 1. Next on the last file should leave both the index and the source unchanged. Prev on file 0 should do nothing, and Prev on a later file should request index − 1. Completion on the last file should stop rather than wrap. The constructor should always request file 0 regardless of the previous global index. These tests would catch any slip in the shared routines, which now carry all four paths at once.

@@ -21,9 +21,47 @@
             var globalVar = Global.getInstance();
             // Every time the player opens, it restarts at file 0.
             globalVar.currentMediaIndex = 0;
-            String mediaUri = "http://" + globalVar.selectedVideoStreamingDevice.DeviceIpAddress + ":8088/file/" + globalVar.currentMediaIndex;
+            UriVideoSource track = new UriVideoSource { Uri = BuildMediaUri(globalVar.currentMediaIndex) };
+            videoPlayer.Source = track;
+        }
+
+        /// <summary>
+        /// Address under which the selected streaming device serves the file at the given index.
+        /// </summary>
+        static String BuildMediaUri(int index)
+        {
+            var globalVar = Global.getInstance();
+            return "http://" + globalVar.selectedVideoStreamingDevice.DeviceIpAddress + ":8088/file/" + index;
+        }
+
+        /// <summary>
+        /// Switches playback to the file at the given index. The current stream is stopped before
+        /// the source is replaced, and currentMediaIndex is updated only once the new source is set.
+        /// </summary>
+        void SwitchToMedia(int index)
+        {
+            var globalVar = Global.getInstance();
+            String mediaUri = BuildMediaUri(index);
+            videoPlayer.Stop();
             UriVideoSource track = new UriVideoSource { Uri = mediaUri };
             videoPlayer.Source = track;
+            globalVar.currentMediaIndex = index;
+            videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Moves to the next file when isNextMedia says there is one. Returns false on the last file,
+        /// leaving the index and the current source untouched.
+        /// </summary>
+        bool MoveToNextMedia()
+        {
+            var globalVar = Global.getInstance();
+            if (!globalVar.httpClientService.isNextMedia())
+            {
+                return false;
+            }
+            SwitchToMedia(globalVar.currentMediaIndex + 1);
+            return true;
         }
 
         async void CloseButton_Clicked(System.Object sender, System.EventArgs e)
@@ -33,37 +71,19 @@
             await PopupNavigation.PopAsync(true);
         }
 
-        async void NextButton_Clicked(System.Object sender, System.EventArgs e)
+        void NextButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            var globalVar = Global.getInstance();
-
             // The index moves only when isNextMedia says there is a further file.
-            if (globalVar.httpClientService.isNextMedia())
-            {
-                String mediaUri = "http://" + globalVar.selectedVideoStreamingDevice.DeviceIpAddress + ":8088/file/" + (globalVar.currentMediaIndex + 1);
-                // The current stream is stopped before the source is replaced.
-                videoPlayer.Stop();
-                UriVideoSource track = new UriVideoSource { Uri = mediaUri };
-                videoPlayer.Source = track;
-                // The URI was built from index + 1 beforehand, so the index advances only once the
-                // new source is set.
-                globalVar.currentMediaIndex = globalVar.currentMediaIndex + 1;
-                videoPlayer.Play();
-            }
+            MoveToNextMedia();
         }
 
-        async void PrevButton_Clicked(System.Object sender, System.EventArgs e)
+        void PrevButton_Clicked(System.Object sender, System.EventArgs e)
         {
             var globalVar = Global.getInstance();
             // Keeps the index at 0 or above. On the first file this button does nothing.
             if (globalVar.currentMediaIndex > 0)
             {
-                String mediaUri = "http://" + globalVar.selectedVideoStreamingDevice.DeviceIpAddress + ":8088/file/" + (globalVar.currentMediaIndex - 1);
-                videoPlayer.Stop();
-                UriVideoSource track = new UriVideoSource { Uri = mediaUri };
-                videoPlayer.Source = track;
-                globalVar.currentMediaIndex = globalVar.currentMediaIndex - 1;
-                videoPlayer.Play();
+                SwitchToMedia(globalVar.currentMediaIndex - 1);
             }
         }
 
@@ -72,17 +92,7 @@
         /// </summary>
         void videoPlayer_PlayCompletion(object sender, System.EventArgs e)
         {
-            var globalVar = Global.getInstance();
-            if (globalVar.httpClientService.isNextMedia())
-            {
-                String mediaUri = "http://" + globalVar.selectedVideoStreamingDevice.DeviceIpAddress + ":8088/file/" + (globalVar.currentMediaIndex + 1);
-                videoPlayer.Stop();
-                UriVideoSource track = new UriVideoSource { Uri = mediaUri };
-                videoPlayer.Source = track;
-                globalVar.currentMediaIndex = globalVar.currentMediaIndex + 1;
-                videoPlayer.Play();
-            }
-            else
+            if (!MoveToNextMedia())
             {
                 videoPlayer.Stop();
             }
